The about-page tests check the rating question only at exactly the tenth start. Nothing shows that it stays quiet on earlier starts or that it is still asked on later ones. "Stops after ok" is checked only within the same session. The outdated-provider tests never check that an unchanged list brings no notice, or that cancelling the notice at start keeps the app open. The rate button is never shown to end the question. The expected notice text is also spelled out twice. The rating and notice rules should be covered on both sides of their thresholds.

The rating test seeds NumberOfRuns with 9, which its comment calls the tenth start, and checks three things in one session: the About step asks the question, cancel opens no review page, and a second About is not asked again. A second session on the same storage resets the counter to 9, asks from the Settings step, lets ok open the review page, and checks that the later About in that session is quiet. That pins one point of the rule, the tenth start, and one side of "stops after ok", the rest of the same session.

Two boundaries are left open. Nothing tests a start before the tenth, so a question that appeared on every start would pass. Nothing tests a start after the tenth that has not yet been answered. The first test relies on that case, because its comment says NumberOfRuns 20 gets no question only because feedback was sent. If the question never came after the tenth start, that assertion would prove nothing. I want both sides covered.

A Theory suits this, since xunit is already imported and the only thing that varies is the seeded counter. The quiet side uses 0, 5 and 8. These cover the first start, a middle value, and the last start before the threshold. Each run goes to About, back, then Settings, and I check the concatenated output, because the question shows up on either page. For example, with NumberOfRuns 8 the start is the ninth and neither page should ask. With NumberOfRuns 9, the same sequence's About step shows MsgRate, as the existing test already shows.

The other side uses 9 and 20. Each runs About then cancel and expects MsgRate in steps[1] and no "review page" in steps[2], the same shape as the first half of the existing test. The 9 case repeats the existing check, but keeping it in the Theory places the threshold next to a later value. The 20 case makes the first test's "still gets no rating question" meaningful. With NumberOfRuns 20 on fresh storage, the question must appear. After feedback has been sent, the first test still expects it to be absent.

"Stops after ok" should also hold across sessions, as the test name implies. After the ok session I add a third Run on the same storage with NumberOfRuns back at 9, going to About, back, then Settings, and check that MsgRate appears nowhere in the joined output. Under the present lines, an implementation that forgot the answer between sessions would pass. Under the new lines it fails, because the counter is seeded exactly where the question would otherwise come.

I considered a separate Fact for each counter value, but three near-identical methods for the quiet side and two for the asked side would be noise next to the existing Facts. Extending the tenth-start test to cover the extra counters would mix "first ask" with "asked at all", and its name describes a specific sequence. Separate Theories keep that sequence test as it is.

The rate button test only checks that tapping the app bar rate item prints "review page opened" at steps[1]. The about page's feedback button opens the same review page, and the first test shows that this ends the question for later starts. The rate button should do the same, or a user who has already rated would still be asked. I keep the storage in a local so a second Run can use it. That Run seeds NumberOfRuns 20, visits About, and asserts MsgRate is missing, mirroring the first test's final line. The existing assertion stays the same except that it reads the storage from the local.

The provider test builds "vibrate: 0.3 s\nmessage box: " plus NewProvMessageBoxCap, ": " and UpdateNotice twice, once for steps[0] and once for steps[2]. The text is part of the contract, since it checks that the vibration comes just before the box. I move it into a static readonly field next to About, Settings and Buy, which are already built from resources the same way, with a short summary in the same style. Both asserts still compare against the same string, so the checks stay just as strict.

In that test, "cancel" is the first action, answering the notice shown at start. The comment says the second ok, at step 4, closes the app. Nothing checks that cancel does not close it. The Settings step working afterwards suggests it does not, but an explicit DoesNotContain("app closed", steps[1]) states it. I add that assertion and extend the comment to say why it matters: cancelling keeps the app open and lets the notice come back on Settings.

What is missing entirely is the negative case for the notice. Every provider test here starts from a list that was changed on purpose. If the notice showed on every start, the second session of that test would catch it only through its final DoesNotContain, and only after the reset path had run. A plain test on fresh storage is clearer. Accepted with Settings then "show" must print no "vibrate: 0.3 s" and no UpdateNotice anywhere. Steps[2], the show after Settings, must list "8: source /images/providers/imdb.png \"IMDb\"", the same line the existing test expects after the reset.

On indexes: Accepted keeps index 0 for the start, so Settings is steps[1] and show is steps[2]. In the existing second session of the provider test, "tap ButtonAccept" comes first, so show is steps[3] there. The Theories use Run with isAccepted set in the setup callback, as the tenth-start test does, so the question rather than the licence page comes first. The callback sets only isAccepted and NumberOfRuns, both already set the same way in this file.

Edge cases: a counter of 0 on fresh storage is just the first start. Checking "vibrate: 0.3 s" rather than bare "vibrate" keeps the negative check tied to this notice's text, in case another feature vibrates differently. The joined-output checks look at every step, including the start output at index 0, so a question shown at start is caught as well.

Nothing outside the test class changes. The About, Settings and Buy fields keep their names and values, and every existing assertion stays in place or is only rewritten in terms of the new field. No check is dropped or loosened. The paid and unpaid add-on tests are left alone, because their behaviour is about the store and is already covered from both sides.

The class header comment still describes the file: it covers the about page, the rating question, the add-on and the outdated-list notice, and explains how storage, Run and the result indexes work. The new tests follow those conventions, so the header needs no change.

@@ -23,6 +23,12 @@
         static readonly string About = "appbar " + AppResources.MainPageAppBarItemAbout;
         static readonly string Settings = "appbar " + AppResources.MainPageAppBarItemSets;
         static readonly string Buy = AppResources.MainPageAppBarBuy;
+
+        /// <summary>
+        /// The text printed when the stored provider list differs from the built-in one: a 0.3 s
+        /// vibration followed by the message box with the update notice.
+        /// </summary>
+        static readonly string UpdateNoticeBox = "vibrate: 0.3 s\nmessage box: " + AppResources.NewProvMessageBoxCap + ": " + AppResources.UpdateNotice;
 
         [Fact]
         public void About_shows_the_version_and_feedback_opens_the_review_page_for_good()
@@ -60,6 +66,36 @@
             Assert.Contains(AppResources.MsgRate, steps[1]);
             Assert.Contains("review page opened", steps[2]);
             Assert.DoesNotContain(AppResources.MsgRate, steps[4]);
+
+            // Once ok was chosen, no later start asks again, even with the counter back at 9.
+            steps = Run(storage, settings => settings.NumberOfRuns = 9, About, "back", Settings);
+            Assert.DoesNotContain(AppResources.MsgRate, string.Concat(steps));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Rating_question_is_not_asked_before_the_tenth_start(int runs)
+        {
+            string storage = NewStorage();
+            // With NumberOfRuns below 9 this start is at most the ninth, so neither the About nor
+            // the Settings step asks.
+            string[] steps = Run(storage, settings => { settings.isAccepted = true; settings.NumberOfRuns = runs; }, About, "back", Settings);
+            Assert.DoesNotContain(AppResources.MsgRate, string.Concat(steps));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(20)]
+        public void Rating_question_is_asked_from_the_tenth_start_on(int runs)
+        {
+            string storage = NewStorage();
+            // Any start from the tenth on asks while the question is unanswered, and cancel
+            // must not open the review page.
+            string[] steps = Run(storage, settings => { settings.isAccepted = true; settings.NumberOfRuns = runs; }, About, "cancel");
+            Assert.Contains(AppResources.MsgRate, steps[1]);
+            Assert.DoesNotContain("review page", steps[2]);
         }
 
         [Fact]
@@ -117,9 +153,11 @@
             }, "cancel", Settings, "ok", "ok");
 
             // The notice, with a 0.3 s vibration, appears both at start (steps[0]) and on the
-            // Settings page (steps[2]); the second ok, at step 4, closes the app.
-            Assert.Contains("vibrate: 0.3 s\nmessage box: " + AppResources.NewProvMessageBoxCap + ": " + AppResources.UpdateNotice, steps[0]);
-            Assert.Contains("vibrate: 0.3 s\nmessage box: " + AppResources.NewProvMessageBoxCap + ": " + AppResources.UpdateNotice, steps[2]);
+            // Settings page (steps[2]); cancel at start keeps the app open, and the second ok, at
+            // step 4, closes the app.
+            Assert.Contains(UpdateNoticeBox, steps[0]);
+            Assert.DoesNotContain("app closed", steps[1]);
+            Assert.Contains(UpdateNoticeBox, steps[2]);
             Assert.Contains("app closed", steps[4]);
 
             // The next start asks for the licence again, so ButtonAccept is tapped first; index 8
@@ -130,9 +168,24 @@
         }
 
         [Fact]
+        public void Built_in_provider_list_brings_no_update_notice()
+        {
+            // A fresh storage keeps the built-in list, so neither the start nor the Settings page
+            // vibrates or shows the notice, and index 8 holds the built-in entry.
+            string[] steps = Accepted(NewStorage(), Settings, "show");
+            Assert.DoesNotContain("vibrate: 0.3 s", string.Concat(steps));
+            Assert.DoesNotContain(AppResources.UpdateNotice, string.Concat(steps));
+            Assert.Contains("8: source /images/providers/imdb.png \"IMDb\"", steps[2]);
+        }
+
+        [Fact]
         public void Rate_button_opens_the_review_page()
         {
-            Assert.Contains("review page opened", Accepted(NewStorage(), "appbar " + AppResources.MainPageAppBarRate)[1]);
+            string storage = NewStorage();
+            Assert.Contains("review page opened", Accepted(storage, "appbar " + AppResources.MainPageAppBarRate)[1]);
+            // Like feedback from the about page, rating from the app bar stops the question for
+            // later starts, even with NumberOfRuns set to 20.
+            Assert.DoesNotContain(AppResources.MsgRate, string.Concat(Run(storage, settings => settings.NumberOfRuns = 20, About)));
         }
     }
 }
